The single-opponent 1v1 quest setter creates one quest object before its slot loop and reuses it in every branch. If more than one slot in the opponent row has a non-zero difficulty, that object is appended twice, and the later slot overwrites the ID and objective the earlier entry reported. Every added quest should be its own object with exactly one objective. The eight copied branches and the hand-built single-objective quests in the team-size and victory-condition setters should all go through one construction path, so that adding a personality or achievement no longer means copying another block.

SetSkirmishOneOnOneQuests runs only when there are two non-Gaia players, no AI allies and one AI opponent. It scans four slots of row 1 of aiSettings. For every slot whose difficulty is not zero, it walks an eight-branch else-if chain on settingAIID. The quest object q is created once, above the player-count test, and each branch fills it in place. Each branch gives q a quest ID constant and a fresh one-name objective list, then appends q to challengeQuests and logs the opponent's name.

The shared object is the weakness. The loop does not stop after a match, and nothing limits it to one filled slot: it tests settingAIDifficulty against zero and ignores settingAIOpponents. Two filled slots therefore add the same reference twice, and the second branch rewrites the quest ID and objective list of the entry already added.

Take slot 0 with AI ID 0 and slot 2 with AI ID 5, both at a non-zero difficulty. Today the list ends with two references to one object. Both read constSkirmishAchievementQuestID7 with the single objective SKIRMISHACHIEVEMENT7, so the Odysseus quest is silently lost. The log still claims both quests were activated. After the change, the same input gives two distinct entries: constSkirmishAchievementQuestID1 with SKIRMISHACHIEVEMENT1, and constSkirmishAchievementQuestID7 with SKIRMISHACHIEVEMENT7. This difference is the one callers can notice, and it only appears when the row holds more than one filled slot.

The file already has the right building block. AddChallengeQuest creates a new GlobalChallengeQuest, sets the ID, and gives it a one-element objective list before appending. That is exactly the shape each branch builds by hand, and because it allocates per call, it removes the sharing by construction. I would rather lean on that than keep the chain and move the allocation into each branch. That would fix the bug but keep the eight copies that caused it to be easy to miss.

The eight branches differ in only three values: the quest constant, the objective number and the personality name. The objective number follows a rule the existing comment already states. It matches the constant's number, which is 1 for AI ID 0 and AI ID plus 2 for IDs 1 to 7, since 2 belongs to the map quest. So I compute the number instead of listing it. The constants go into a local int array indexed by AI ID. I keep that array local rather than static because the constants are defined elsewhere in the class. A local initializer works whether they are consts, statics or instance fields, while a static field initializer would only work for the first two.

The personality names are plain strings with no such dependency, so they go into a private static readonly array at the top of the class, indexed by AI ID 0 to 7. The log text must stay identical, because "Activating quest for 1v1 against " plus the name reproduces each existing line exactly. For example, AI ID 2 still logs "Activating quest for 1v1 against Village Elder". The per-opponent personality setter repeats the same eight names inline. The table is shaped so it can serve there too, but I leave that loop and the map switch for a separate pass to keep this change focused.

Edge cases for the lookup: the old chain silently ignored any AI ID outside 0 to 7, including negative values. The new code must do the same instead of throwing, so the index is guarded with aiID >= 0 and aiID < oneOnOneQuestIDs.Length. An AI ID of 8 adds nothing and logs nothing, as before. settingAIID is compared with integer literals throughout, so it is probably an int. Assigning it to an int local needs no cast, but that assumption is worth confirming when compiling.

One worked example under both versions: two players, one opponent in slot 0 with AI ID 2 at difficulty 3, the other slots empty. Today the third branch sets constSkirmishAchievementQuestID4 and SKIRMISHACHIEVEMENT4, appends, and logs Village Elder. With the new lines, questNumber is 2 + 2 = 4, oneOnOneQuestIDs[2] is constSkirmishAchievementQuestID4, and "SKIRMISHACHIEVEMENT" + 4 gives "SKIRMISHACHIEVEMENT4". One entry is appended and the same line is logged. The ordinary case is byte-for-byte unchanged.

The comments in this method describe the old mechanics and become false. That includes the one saying a single object is created before the loop and the one about assigning a new list dropping earlier objectives. The example comment also talks about falling through to the third branch. I replace them with a note on why the constant 2 is skipped, an example phrased in terms of the table entry, and a note that each matching slot now gets its own object. The method summary still holds as written.

The team-size setters, SetAchievementHelpFromFriends and SetAchievementBringItOn, and the victory-condition setter create q before deciding whether any quest applies. They then repeat the same four-line construction. There is no sharing bug there, since each path appends at most once. But they are the same hand-built shape, and routing them through AddChallengeQuest makes every single-objective achievement in this part of the class come from one place.

For these setters I keep the conditions, order of operations and log lines exactly as they are. The difficulty check still returns before anything is built. The BringItOn diagnostic line is still written before the count test. Each Info line still follows the append. The comment saying that a disqualified game returns before any quest object is built stays true.

The victory-condition setter keeps its three-way else-if on settingVictoryCondition with suffixes 13-1, 13-2 and 13-3. Only the construction inside each branch changes, so at most one quest 13 objective is still added per call. HelpFromFriends still adds constSkirmishAchievementQuestID11 with SKIRMISHACHIEVEMENT11 for eight players, four AI opponents and no allies. BringItOn still adds constSkirmishAchievementQuestID12 with SKIRMISHACHIEVEMENT12 for the 1v4 case.

AddChallengeQuest's own summary says it builds the same shape as the inline blocks above. That is only partly true once most of those blocks call it, so it needs rewording. The new summary says it creates a fresh object per call and names which setters use it, so the reason the 1v1 setter depends on it is written down next to it. Its signature and behaviour do not change. The global quest registrations elsewhere in the class that already call it keep getting exactly what they get today.

A test should pin three things. First, for each AI ID 0 to 7 in a qualifying 1v1, it should check the quest ID constant, the single objective name and the logged name, including the skip from 1 to 3. Second, with two filled slots, it should check that the list holds two distinct objects with their own IDs and objectives, not one reference twice. Third, AI IDs of 8 and of -1 should add nothing. The team-size and victory setters deserve a check that their added entries still carry one objective with the same names as before.

@@ -1,5 +1,15 @@
 public partial class RMScript : RandomMap
 {
+	/// <summary>
+	/// Display names of the skirmish AI personalities, indexed by AI ID 0 to 7, as written in the
+	/// info lines of the personality quests.
+	/// </summary>
+	private static readonly string[] skirmishPersonalityNames = new string[]
+	{
+		"Odysseus", "King Narmer", "Village Elder", "Darius",
+		"King Minos", "General Batoshipip", "King Agamemnon", "General Ahapitep"
+	};
+
 	/// <summary>
 	/// Adds a 1v1 quest chosen by the personality of the single AI opponent, but only with exactly
 	/// two non-Gaia players, no AI allies and one AI opponent. The slot's AI ID 0 to 7 selects
@@ -8,10 +18,16 @@
 	/// </summary>
 	private void SetSkirmishOneOnOneQuests(mapLoaderSettings settings, System.Collections.Generic.List<GlobalChallengeQuest> challengeQuests)
 	{
-		// One quest object is created before the loop and filled in by whichever branch matches.
-		GlobalChallengeQuest q = new GlobalChallengeQuest();
 		if (cNumberNonGaiaPlayers == 2 && settings.settingAIAllies == 0 && settings.settingAIOpponents == 1)
 		{
+			// Quest ID constants indexed by AI ID; constant 2 is skipped because
+			// SetAchievementAllMaps uses it.
+			int[] oneOnOneQuestIDs =
+			{
+				constSkirmishAchievementQuestID1, constSkirmishAchievementQuestID3, constSkirmishAchievementQuestID4,
+				constSkirmishAchievementQuestID5, constSkirmishAchievementQuestID6, constSkirmishAchievementQuestID7,
+				constSkirmishAchievementQuestID8, constSkirmishAchievementQuestID9
+			};
 			// Four slots of row 1 of aiSettings are scanned whatever settingAIOpponents says, so a
 			// filled slot at any index from 0 to 3 is found.
 			for (int i = 0; i < 4; i++)
@@ -20,74 +36,17 @@
 				// ID choose the quest.
 				if (settings.aiSettings[1, i].settingAIDifficulty != 0)
 				{
-					// Example: AI ID 2 falls through to the third branch and adds
-					// constSkirmishAchievementQuestID4 with objective SKIRMISHACHIEVEMENT4; in
-					// every branch the objective's number matches the quest constant's number.
-					if (settings.aiSettings[1, i].settingAIID == 0)
+					// Example: AI ID 2 picks the third entry and adds
+					// constSkirmishAchievementQuestID4 with objective SKIRMISHACHIEVEMENT4; the
+					// objective's number always matches the quest constant's number.
+					int aiID = settings.aiSettings[1, i].settingAIID;
+					if (aiID >= 0 && aiID < oneOnOneQuestIDs.Length)
 					{
-						q.mQuestID = constSkirmishAchievementQuestID1;
-						// Assigning a new list drops any objectives already on q, so it holds
-						// exactly one name when it is added.
-						q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-						q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT1");
-						challengeQuests.Add(q);
-						Info("Activating quest for 1v1 against Odysseus");
-					}
-					else if (settings.aiSettings[1, i].settingAIID == 1)
-					{
-						q.mQuestID = constSkirmishAchievementQuestID3;
-						q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-						q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT3");
-						challengeQuests.Add(q);
-						Info("Activating quest for 1v1 against King Narmer");
-					}
-					else if (settings.aiSettings[1, i].settingAIID == 2)
-					{
-						q.mQuestID = constSkirmishAchievementQuestID4;
-						q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-						q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT4");
-						challengeQuests.Add(q);
-						Info("Activating quest for 1v1 against Village Elder");
-					}
-					else if (settings.aiSettings[1, i].settingAIID == 3)
-					{
-						q.mQuestID = constSkirmishAchievementQuestID5;
-						q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-						q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT5");
-						challengeQuests.Add(q);
-						Info("Activating quest for 1v1 against Darius");
-					}
-					else if (settings.aiSettings[1, i].settingAIID == 4)
-					{
-						q.mQuestID = constSkirmishAchievementQuestID6;
-						q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-						q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT6");
-						challengeQuests.Add(q);
-						Info("Activating quest for 1v1 against King Minos");
-					}
-					else if (settings.aiSettings[1, i].settingAIID == 5)
-					{
-						q.mQuestID = constSkirmishAchievementQuestID7;
-						q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-						q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT7");
-						challengeQuests.Add(q);
-						Info("Activating quest for 1v1 against General Batoshipip");
-					}
-					else if (settings.aiSettings[1, i].settingAIID == 6)
-					{
-						q.mQuestID = constSkirmishAchievementQuestID8;
-						q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-						q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT8");
-						challengeQuests.Add(q);
-						Info("Activating quest for 1v1 against King Agamemnon");
-					}
-					else if (settings.aiSettings[1, i].settingAIID == 7)
-					{
-						q.mQuestID = constSkirmishAchievementQuestID9;
-						q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-						q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT9");
-						challengeQuests.Add(q);
-						Info("Activating quest for 1v1 against General Ahapitep");
+						// Each matching slot gets a quest object of its own, so a later slot
+						// cannot overwrite an entry that is already in challengeQuests.
+						int questNumber = aiID == 0 ? 1 : aiID + 2;
+						AddChallengeQuest(oneOnOneQuestIDs[aiID], "SKIRMISHACHIEVEMENT" + questNumber, challengeQuests);
+						Info("Activating quest for 1v1 against " + skirmishPersonalityNames[aiID]);
 					}
 				}
 			}
@@ -106,15 +65,11 @@
 		{
 			return;
 		}
-		GlobalChallengeQuest q = new GlobalChallengeQuest();
 		// All three counts must match exactly; for example, seven players with four AI opponents
 		// adds nothing.
 		if (cNumberNonGaiaPlayers == 8 && settings.settingAIOpponents == 4 && settings.settingAIAllies == 0)
 		{
-			q.mQuestID = constSkirmishAchievementQuestID11;
-			q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-			q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT11");
-			challengeQuests.Add(q);
+			AddChallengeQuest(constSkirmishAchievementQuestID11, "SKIRMISHACHIEVEMENT11", challengeQuests);
 			Info("Activating achievement for winning 4v4 with all human allies");
 		}
 	}
@@ -129,7 +84,6 @@
 		{
 			return;
 		}
-		GlobalChallengeQuest q = new GlobalChallengeQuest();
 		// The three counts are logged before the test, so a game that fails to qualify can be
 		// explained from the info output.
 		Info("cNumberNonGaiaPlayers " + cNumberNonGaiaPlayers + " settings.settingAIOpponents " + settings.settingAIOpponents + " settings.settingAIAllies " + settings.settingAIAllies);
@@ -137,10 +91,7 @@
 		// side.
 		if (cNumberNonGaiaPlayers == 5 && settings.settingAIOpponents == 4 && settings.settingAIAllies == 0)
 		{
-			q.mQuestID = constSkirmishAchievementQuestID12;
-			q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-			q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT12");
-			challengeQuests.Add(q);
+			AddChallengeQuest(constSkirmishAchievementQuestID12, "SKIRMISHACHIEVEMENT12", challengeQuests);
 			Info("Activating achievement for winning a 1v4");
 		}
 	}
@@ -480,31 +431,21 @@
 		{
 			return;
 		}
-		GlobalChallengeQuest q = new GlobalChallengeQuest();
 		// Only one branch can match because the condition is a single value, so at most one quest
 		// 13 objective is added per call.
 		if (settings.settingVictoryCondition == 0)
 		{
-			q.mQuestID = constSkirmishAchievementQuestID13;
-			q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-			q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT13-1");
-			challengeQuests.Add(q);
+			AddChallengeQuest(constSkirmishAchievementQuestID13, "SKIRMISHACHIEVEMENT13-1", challengeQuests);
 			Info("Activating achievement for conquest victory condition");
 		}
 		else if (settings.settingVictoryCondition == 1)
 		{
-			q.mQuestID = constSkirmishAchievementQuestID13;
-			q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-			q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT13-2");
-			challengeQuests.Add(q);
+			AddChallengeQuest(constSkirmishAchievementQuestID13, "SKIRMISHACHIEVEMENT13-2", challengeQuests);
 			Info("Activating achievement for town center victory condition");
 		}
 		else if (settings.settingVictoryCondition == 2)
 		{
-			q.mQuestID = constSkirmishAchievementQuestID13;
-			q.mStrObjectiveNames = new System.Collections.Generic.List<string>();
-			q.mStrObjectiveNames.Add("SKIRMISHACHIEVEMENT13-3");
-			challengeQuests.Add(q);
+			AddChallengeQuest(constSkirmishAchievementQuestID13, "SKIRMISHACHIEVEMENT13-3", challengeQuests);
 			Info("Activating achievement for wonder victory condition");
 		}
 	}
@@ -657,8 +598,8 @@
 	}
 
 	/// <summary>
-	/// Builds a quest with a single objective and appends it, the same shape that the inline blocks
-	/// above build by hand.
+	/// Builds a new quest with a single objective and appends it. Every call creates its own object,
+	/// which is why the 1v1, team-size and victory-condition setters above go through here.
 	/// </summary>
 	private void AddChallengeQuest(int questID, string strObjective, System.Collections.Generic.List<GlobalChallengeQuest> challengeQuests)
 	{
